The telemetry metadata contract shows an absolutely minimum payload, but most of the fields in it are not marked as mandatory where they are declared. A sender also has no way to ask a metadata object which of them are still unset. Incomplete metadata can therefore go unnoticed until after it has been sent.

The documentation of each such field should say that it is mandatory, and callers should be able to get the names of the unset ones before sending. The payload type can stay a documented requirement only. Existing implementers and callers must keep compiling and behaving as they do today.

The contract states its minimum in a sample payload above the interface, and that sample carries DocumentVersion, TimeStamp and ClientID. Where those properties are declared, the obligation disappears. The remarks on DocumentVersion only say that it should be specified manually for now, while TimeStamp and ClientID have a summary and nothing else. Someone who reads a single property, or its tooltip in an editor, has no reason to think that leaving it empty is wrong.

The second half of the need is that the rule exists only as prose. All these members are plain settable properties, so a freshly created implementation can have a null ClientID and a TimeStamp of 0001-01-01 without anything in the contract pointing it out. A sender that wants to hold back incomplete metadata has to write its own list of fields, and that list can drift away from the sample. I want the list to live beside the contract it describes.

The obvious place would be a new member on IHITelemetryMetadata, but that breaks every class implementing it. IHITelemetryData already extends this interface together with IDeepCopyable, and there are probably concrete payload classes behind it. A default interface body would avoid the break only where the language version and the runtime support it, and I do not want to assume that here. An extension method in the same namespace leaves the interface's shape alone and is also available on anything typed as IHITelemetryData.

The method is GetMissingMandatoryFields, in a static class called HITelemetryMetadataRequirements. It returns names rather than a bool, because a plain "incomplete" would send the developer back to comparing six properties by hand. It also does not throw for missing fields: whether to drop, postpone or merely record an incomplete message is the sender's decision. The names come from nameof, so a property rename carries through. The result is a filled list rather than a lazy sequence, so it describes the object at the moment of the call even if the metadata is modified afterwards.

For the string fields I treat null, empty and whitespace-only values alike, since none of them identifies a client or a version. For TimeStamp the only sensible sign of "never set" is default(DateTime), which no real telemetry event would carry. A null metadata reference is a different kind of mistake from an unset field, so it raises ArgumentNullException instead of being reported as if every field were missing.

PayloadType needs a deliberate exception. It is mandatory as well, but it appears to be an enumeration, and its default value may be a perfectly valid payload type. Reporting that value as missing could condemn correct messages, and ignoring it silently would mislead readers, so the remarks on the method say that it is not checked and why. I also leave the syntax of ProductSource alone. The pattern in its remarks has three parts, while the example value just above it has only two, so a strict format check would reject the very value the documentation recommends. Only its presence is checked.

Take metadata with DocumentVersion "3", an empty ClientID, a TimeStamp that was never assigned, and the other checked strings filled in. Under the present lines nothing distinguishes it from a complete object. With the new method the result is "TimeStamp" followed by "ClientID", in the order the properties are declared. If the same object gets the timestamp 2020-09-29T22:46:36.248Z and the client identifier from the sample, the result is an empty list. A ClientID of three spaces is reported just like an empty one.

On the documentation side, DocumentVersion, TimeStamp, ProductSource, ClientID and APIVersion each gain the word "Mandatory!" in their remarks, and the existing advice for DocumentVersion and ProductSource stays beneath it. The text under the sample payload points to the method, so a reader who starts there learns that the minimum can be checked. SandboxField and Payload are not properties of this interface, which is why that text limits itself to the fields belonging to this contract. Nothing calls the check automatically, so what gets sent does not change until a sender chooses to use it. The one thing to verify in the wider project is that no type there already uses the new class name in this namespace.

A test should pin down the empty result for fully populated metadata, then blank one checked field at a time and expect exactly that name back. It should also cover whitespace-only strings, the order when several fields are missing, the exception for a null reference, and the fact that a default PayloadType is not reported. One case through a variable typed as IHITelemetryData would confirm that the derived contract gets the method as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DRALADEX.Core.DataSender.Contracts
 {
@@ -21,6 +22,10 @@
     ///     "ClientID": "114ec148-fff0-47aa-bfd3-313da1d28ada",
     ///     "Payload": "{}"
     /// }
+    /// 
+    /// The fields above that belong to this contract are mandatory. Use
+    /// <see cref="HITelemetryMetadataRequirements.GetMissingMandatoryFields"/>
+    /// to find the ones that are still unset before sending.
     public interface IHITelemetryMetadata : IDeepCopyable
     {
         /// <summary>
@@ -39,6 +44,7 @@
         /// Specifies the version of the document used.
         /// </summary>
         /// <remarks>
+        /// Mandatory!
         /// Should be specified manually, until 'configuration services' are
         /// not in place.
         /// </remarks>
@@ -47,12 +53,14 @@
         /// <summary>
         /// Specifies the timestamp of the data.
         /// </summary>
+        /// <remarks>Mandatory!</remarks>
         DateTime TimeStamp { get; set; }
 
         /// <summary>
         /// The product source that forms the telemetry data.
         /// </summary>
         /// <remarks>
+        /// Mandatory!
         /// Use 'MyHearing_iOS' for my Hearing iOS telemetry.
         /// 
         /// IMPORTANT:
@@ -64,6 +72,7 @@
         /// <summary>
         /// A hexadecimal identifier used to identify the end user of the application.
         /// </summary>
+        /// <remarks>Mandatory!</remarks>
         string ClientID { get; set; }
 
         /// <summary>
@@ -80,6 +89,52 @@
         /// The version of the data overlay. This should exactly match with the overlay of the
         /// endpoints.
         /// </summary>
+        /// <remarks>Mandatory!</remarks>
         string APIVersion { get; set; }
     }
+
+    /// <summary>
+    /// Tells which mandatory fields of the telemetry metadata are still unset.
+    /// </summary>
+    public static class HITelemetryMetadataRequirements
+    {
+        /// <summary>
+        /// Collects the names of the mandatory fields that carry no value.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IHITelemetryMetadata.PayloadType"/> is mandatory too, but it is not
+        /// checked: its default value may be a valid payload type.
+        /// </remarks>
+        /// <param name="metadata">The metadata to inspect.</param>
+        /// <returns>The property names in order of declaration, empty if none is missing.</returns>
+        public static IReadOnlyList<string> GetMissingMandatoryFields(this IHITelemetryMetadata metadata)
+        {
+            if (metadata == null)
+            {
+                throw new ArgumentNullException(nameof(metadata));
+            }
+
+            var missing = new List<string>();
+
+            AddIfBlank(missing, nameof(metadata.TaltalinDocumentType), metadata.TaltalinDocumentType);
+            AddIfBlank(missing, nameof(metadata.DocumentVersion), metadata.DocumentVersion);
+            if (metadata.TimeStamp == default(DateTime))
+            {
+                missing.Add(nameof(metadata.TimeStamp));
+            }
+            AddIfBlank(missing, nameof(metadata.ProductSource), metadata.ProductSource);
+            AddIfBlank(missing, nameof(metadata.ClientID), metadata.ClientID);
+            AddIfBlank(missing, nameof(metadata.APIVersion), metadata.APIVersion);
+
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
+    }
 }
